The item change reasons are one flat list, and nothing records which of them belong together. Code that wants to treat all rewards, all consumption or all equipment changes alike has to spell out the individual reasons itself, and some names mislead: eReasonPick is documented as a deletion. We want one authoritative answer to what broad kind of change a given reason is, covering every reason in the enum, with a safe answer for values that it does not define. The less obvious reasons should be documented accordingly. Existing names and numeric values must stay the same.

The enum eItemChangeReason says why an item in the character's bag changed. Each member carries a short comment naming one gameplay feature, such as 锦囊, 邮件 or 点亮星座. That is enough to identify a single reason, but it does not tell a reader or a caller what sort of change the reason represents.

The need appears as soon as code asks a broader question than "is it this exact reason". A tip for rewards, for example, applies to eReasonPrize and eReasonSpecialEctypeAward alike, yet the two members have nothing in common except an Award suffix on one of them. A caller has to write its own list of comparisons, and each such list can go stale when a reason is added.

The names make this worse, because guessing from them gives wrong answers. eReasonPick sounds like picking an item up, but its comment says 物品删除（使用可收集的）, which is a removal. eReasonPrize does not contain the word Award, although its comment, 神兵卡牌, puts it next to the card rewards. A rule based on text matching would therefore fail, so the grouping has to be stated member by member.

I want the grouping to live beside the enum, because whoever adds a reason opens this file anyway. I add a second enum, eItemChangeCategory, and an extension method, GetCategory, on eItemChangeReason. A caller then writes reason.GetCategory() and compares the result with one category, while the list of members behind it stays in one place.

One alternative is to group the reasons by numeric range, so that a category becomes a simple comparison of bounds. That would require reordering or renumbering the members. These values probably travel in messages from the server, given the Game.Msg namespace, so moving them is not acceptable. The members also take implicit values, so even one insertion in the middle would shift everything after it. I leave the order and the values alone.

Another alternative is an attribute on every member, read through reflection. It keeps each category next to its reason, but it costs a reflection lookup for every item change or needs a cache on top. A switch with stacked case labels is plain, needs no using directive, and lets the compiler reject a reason that is listed twice. I prefer the switch.

The categories follow what the comments already say. Moving, sorting and slot locking become eCategoryArrange, and the worn slots become eCategoryEquip. Using, destroying, expiring and feeding items into growth systems become eCategoryConsume. Crafting, smelting and splitting share eCategoryCompose, since items are turned into other items there. Purchases and player deals are eCategoryTrade, while mail and the warehouses are eCategoryTransfer. Scripts, synchronisation and debug commands go to eCategorySystem.

Some reasons do not state whether the player gains or loses an item. eReasonExpedition says only 征途活动, eReasonMonsterAttackCityBuf says only 怪物攻城, and eReasonMarriage says only 结婚. I do not want to claim that these are rewards or costs when the comments do not support it, so they get eCategoryEvent, whose own comment says that gain or loss is left open. If the people who own those features know better, moving a case label is a small follow-up.

The same caution applies to direction in general. A category names the kind of activity and does not promise that the item count went up or down. eReasonDeal can probably mean either side of an exchange, and eCategoryTransfer deliberately holds both eReasonItemGStorage_Store and eReasonItemGStorage_Retrieve. A caller that needs the direction still has to look at the item counts, and the summary of eItemChangeCategory says so.

Values outside the enum need a defined answer. C# allows any integer to be cast to an enum, and a newer server could probably send a reason that this client does not know. The default branch returns eCategoryUnDefine, the same result as for eReasonUnDefine, and it does not throw. An unknown reason should not break the handling of an item change that is otherwise valid.

Two inputs show the difference. For eReasonPick, the present lines offer only the member and its comment, so a caller guessing from the name would file it under acquisition; with the new method, GetCategory returns eCategoryConsume. For (eItemChangeReason)9999, the present lines give a value without a name and no guidance on how to treat it; with the new method, the result is eCategoryUnDefine, so the caller can fall through to its neutral handling.

The default branch has a cost: a reason added later and forgotten in the switch silently becomes undefined too. The compiler will not warn about that. I therefore put a remark on eItemChangeReason telling the next person to register new reasons in GetCategory and what happens otherwise. I also put a short remark on the members whose category is hard to guess, so that the decision is readable where the reason is declared.

Those remarks go only where they help. eReasonCarry, eReasonMail and eReasonLightStar have comments that name a feature and stop there, so a pointer to the category is useful. A reason such as eReasonEquipCompose speaks for itself, and repeating its category there would be one more thing to keep in step with the switch.

A test should walk through Enum.GetValues for eItemChangeReason and assert that only eReasonUnDefine maps to eCategoryUnDefine, which catches any reason missing from the switch. It should also pin eReasonPick to eCategoryConsume, the three open-ended reasons to eCategoryEvent, and an undefined value such as 9999 to eCategoryUnDefine. Existing callers should need no change, since every member keeps its name and position and the new types are purely additional.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// 角色包裹中物品发生变化的原因枚举定义。
 	/// </summary>
+	/// <remarks>
+	/// 新增原因时，需要同时在 ItemChangeReasonExtension.GetCategory 中登记其类别，
+	/// 否则该原因会被当作未定义类别处理。
+	/// </remarks>
 	public enum eItemChangeReason
 	{
 		/// <summary>
@@ -43,6 +47,7 @@
 		/// <summary>
 		/// 物品删除（使用可收集的）
 		/// </summary>
+		/// <remarks>属于消耗类（eCategoryConsume），并非拾取获得。</remarks>
 		eReasonPick,							// 物品删除（使用可收集的）
 
 		/// <summary>
@@ -98,6 +103,7 @@
 		/// <summary>
 		/// 锦囊
 		/// </summary>
+		/// <remarks>属于装备类（eCategoryEquip）。</remarks>
 		eReasonCarry,
 
 		/// <summary>
@@ -123,6 +129,7 @@
 		/// <summary>
 		/// 邮件
 		/// </summary>
+		/// <remarks>属于存取类（eCategoryTransfer）。</remarks>
 		eReasonMail,
 
 		/// <summary>
@@ -158,6 +165,7 @@
 		/// <summary>
 		/// 神兵卡牌
 		/// </summary>
+		/// <remarks>属于奖励类（eCategoryAward）。</remarks>
 		eReasonPrize,
 
 		/// <summary>
@@ -173,6 +181,7 @@
 		/// <summary>
 		/// 征途活动
 		/// </summary>
+		/// <remarks>属于玩法类（eCategoryEvent），不区分获得或失去。</remarks>
 		eReasonExpedition,
 
 		/// <summary>
@@ -236,6 +245,7 @@
 		/// <summary>
 		/// 怪物攻城
 		/// </summary>
+		/// <remarks>属于玩法类（eCategoryEvent），不区分获得或失去。</remarks>
 		eReasonMonsterAttackCityBuf,
 
 		/// <summary>
@@ -266,6 +276,7 @@
 		/// <summary>
 		/// 点亮星座
 		/// </summary>
+		/// <remarks>属于消耗类（eCategoryConsume）。</remarks>
 		eReasonLightStar,
 
 		/// <summary>
@@ -306,6 +317,7 @@
 		/// <summary>
 		/// 结婚
 		/// </summary>
+		/// <remarks>属于玩法类（eCategoryEvent），不区分获得或失去。</remarks>
 		eReasonMarriage,
 
 		/// <summary>
@@ -318,4 +330,166 @@
 		/// </summary>
 		eReasonSpecialEctypeAward,
 	}
+
+	/// <summary>
+	/// 物品变化原因的类别定义。
+	/// 类别只说明变化属于哪一类行为，不代表物品数量一定增加或减少。
+	/// </summary>
+	public enum eItemChangeCategory
+	{
+		/// <summary>
+		/// 未定义类别（未定义原因或未登记的原因）
+		/// </summary>
+		eCategoryUnDefine = 0,
+
+		/// <summary>
+		/// 包裹整理（移动、整理、加解锁格子）
+		/// </summary>
+		eCategoryArrange,
+
+		/// <summary>
+		/// 装备（角色、锦囊、骑宠、宠物、宝具）
+		/// </summary>
+		eCategoryEquip,
+
+		/// <summary>
+		/// 消耗（使用、摧毁、超限、养成消耗）
+		/// </summary>
+		eCategoryConsume,
+
+		/// <summary>
+		/// 野外（死亡爆出、采集、探宝）
+		/// </summary>
+		eCategoryWorld,
+
+		/// <summary>
+		/// 制作合成（制作、合成、熔炼、分解）
+		/// </summary>
+		eCategoryCompose,
+
+		/// <summary>
+		/// 交易（购买、寄售行、玩家交易）
+		/// </summary>
+		eCategoryTrade,
+
+		/// <summary>
+		/// 存取（邮件、仓库）
+		/// </summary>
+		eCategoryTransfer,
+
+		/// <summary>
+		/// 奖励
+		/// </summary>
+		eCategoryAward,
+
+		/// <summary>
+		/// 玩法（原因本身不区分获得或失去）
+		/// </summary>
+		eCategoryEvent,
+
+		/// <summary>
+		/// 系统（脚本、同步、调试命令）
+		/// </summary>
+		eCategorySystem,
+	}
+
+	/// <summary>
+	/// 物品变化原因的扩展方法。
+	/// </summary>
+	public static class ItemChangeReasonExtension
+	{
+		/// <summary>
+		/// 获取物品变化原因所属的类别，未登记的原因返回 eCategoryUnDefine。
+		/// </summary>
+		public static eItemChangeCategory GetCategory(this eItemChangeReason reason)
+		{
+			switch (reason)
+			{
+				case eItemChangeReason.eReasonMove:
+				case eItemChangeReason.eReasonSrotOrder:
+				case eItemChangeReason.eReasonLock:
+					return eItemChangeCategory.eCategoryArrange;
+
+				case eItemChangeReason.eReasonEquip:
+				case eItemChangeReason.eReasonCarry:
+				case eItemChangeReason.eReasonRider:
+				case eItemChangeReason.eReasonPet:
+				case eItemChangeReason.eReasonTrump:
+					return eItemChangeCategory.eCategoryEquip;
+
+				case eItemChangeReason.eReasonDestory:
+				case eItemChangeReason.eReasonOverdue:
+				case eItemChangeReason.eReasonPick:
+				case eItemChangeReason.eReasonChat:
+				case eItemChangeReason.eReasonUse:
+				case eItemChangeReason.eReasonPetAddStarExp:
+				case eItemChangeReason.eReasonPetRecoverFatigue:
+				case eItemChangeReason.eReasonLightStar:
+				case eItemChangeReason.eReasonStarStone:
+				case eItemChangeReason.eReasonAddPetUniteExp:
+					return eItemChangeCategory.eCategoryConsume;
+
+				case eItemChangeReason.eReasonDeathPublish:
+				case eItemChangeReason.eReasonCollection:
+				case eItemChangeReason.eReasonExplorer:
+					return eItemChangeCategory.eCategoryWorld;
+
+				case eItemChangeReason.eReasonProduce:
+				case eItemChangeReason.eReasonGemCompose:
+				case eItemChangeReason.eReasonMagicBox:
+				case eItemChangeReason.eReasonEquipCompose:
+				case eItemChangeReason.eReasonItemSplit:
+				case eItemChangeReason.eReasonComposeSoulJade:
+					return eItemChangeCategory.eCategoryCompose;
+
+				case eItemChangeReason.eReasonBuy:
+				case eItemChangeReason.eReasonDeal:
+				case eItemChangeReason.eReasonAuctionBuy:
+				case eItemChangeReason.eReasonBuyDayCommodity:
+					return eItemChangeCategory.eCategoryTrade;
+
+				case eItemChangeReason.eReasonMail:
+				case eItemChangeReason.eReasonGuild:
+				case eItemChangeReason.eReasonItemGStorage_Store:
+				case eItemChangeReason.eReasonItemGStorage_Retrieve:
+					return eItemChangeCategory.eCategoryTransfer;
+
+				case eItemChangeReason.eReasonTaskReward:
+				case eItemChangeReason.eReasonEncourge:
+				case eItemChangeReason.eReasonAward:
+				case eItemChangeReason.eReasonPrize:
+				case eItemChangeReason.eReasonComeBackAward:
+				case eItemChangeReason.eReasonPtVIPAward:
+				case eItemChangeReason.eReasonLoginAward:
+				case eItemChangeReason.eReasonLevelAward:
+				case eItemChangeReason.eReasonRichManAward:
+				case eItemChangeReason.eReasonCardAward:
+				case eItemChangeReason.eReasonOnLineAward:
+				case eItemChangeReason.eReasonRechargeAward:
+				case eItemChangeReason.eReasonAllServerAward:
+				case eItemChangeReason.eReasonFirstRechargeAward:
+				case eItemChangeReason.eReasonFiveStarAward:
+				case eItemChangeReason.eReasonFamilyClifford:
+				case eItemChangeReason.eReasonVipPrivilege:
+				case eItemChangeReason.eReasonFighterPower:
+				case eItemChangeReason.eReasonFriendAward:
+				case eItemChangeReason.eReasonRouletteAward:
+				case eItemChangeReason.eReasonSpecialEctypeAward:
+					return eItemChangeCategory.eCategoryAward;
+
+				case eItemChangeReason.eReasonExpedition:
+				case eItemChangeReason.eReasonMonsterAttackCityBuf:
+				case eItemChangeReason.eReasonMarriage:
+					return eItemChangeCategory.eCategoryEvent;
+
+				case eItemChangeReason.eReasonScript:
+				case eItemChangeReason.eReasonRelation:
+				case eItemChangeReason.eReasonDebugCmd:
+					return eItemChangeCategory.eCategorySystem;
+
+				default:
+					return eItemChangeCategory.eCategoryUnDefine;
+			}
+		}
+	}
 }
